The six document tables here each spell out the same run of schema versions from 5.15.0 to 5.26.0. Supporting a new minor schema version therefore means repeating one addition six times. A forgotten table gives no error; that document kind simply has no type for the version. We want a new minor version to be supported for all six kinds through one change in one place. Every version that resolves today must keep its current type, versions without an entry must stay unmatched, and one document kind must still be able to use a different type for a particular version.

Each of the six table-building methods ends its list of newer versions with twelve TryAdd calls, for 5.15.0, 5.16.0 and so on up to 5.26.0. Within one method all twelve calls carry the same typeof expression. Across methods only that expression differs: CalculationAmountPaymentType_246 in one, CargoManifestType_126 in the next, and so on through CertificatePreciousMetalType_185. The version numbers themselves are one fact written down six times.

The cost shows up when the schema moves on. The comment in the registration certificate method says it outright: adding a version to one document kind does not add it to any other, and each method has to be extended separately. So support for a version after 5.26.0 needs six additions that look almost alike. If one is missed, everything still compiles and five kinds work, while the sixth quietly has no entry for that version.

The cause is that no single place says how far the minor versions go. The upper end, 26, exists only as the argument of the last call in each list. I want that number to exist once, and the step from a range of minor versions to table entries to exist once as well. Each method then contributes the only thing that really belongs to it, which is its document type.

I therefore add a constant, LastSharedMinor, with the value 26, and a small private helper, AddSharedMinorVersions, that takes the dictionary and the document type. It loops minor from 15 up to and including LastSharedMinor and calls TryAdd with new Version(5, minor, 0). Each of the six methods replaces its twelve calls with one call to the helper, in the same position. The helper writes into the dictionary it is given, so each method still builds its own table.

Take the lookup for 5.20.0 in the cargo manifest table. Under the present lines there is an explicit call with new Version(5, 20, 0) and CargoManifestType_126, so the lookup finds that type. Under the new lines the loop reaches minor 20, builds the same three-part Version and stores the same type. A lookup for 5.20.1 finds nothing before and nothing after, because the loop only ever produces build number 0.

The bounds deserve a careful reading. The loop starts at 15 and its condition is minor <= LastSharedMinor, so it covers 15 and 26 and everything between, which is twelve keys, exactly as many as the calls it replaces. A strict comparison would lose 5.26.0, and starting at 14 would try 5.14.0 a second time. The payment table's closing remark about exactly 26 entries stays true, since the same twelve distinct keys are supplied.

Now the case that motivates the work. Suppose 5.27.0 has to be supported. Today that is six new TryAdd calls, each with its own long type name. Afterwards I change LastSharedMinor from 26 to 27, the loop runs one step further, and all six tables gain 5.27.0 with their own document type. I do not raise the number now: nothing in these lines says that such a version exists or that the present types fit it.

I considered moving the whole version list into the shared place, including the entries below 5.15.0. Those are irregular: the calls just before this run go from 5.14.3 straight to 5.14.5, so they do not come out of a simple loop and would need an explicit array. They are also settled history, whereas growth happens at the upper end. Leaving them written out keeps the change on the part that actually has to be repeated for each new version.

A shared static array of Version objects was the other obvious shape. I prefer a constant because it has no initialisation order to worry about. If the class is spread over several files, which is probably the case, a static field initialiser elsewhere could run one of these methods before an array field in this file is assigned, and the method would meet null. A const int is fixed at compile time, so that situation cannot arise.

One liberty of the old layout must survive: giving a single version a different type for one kind only. With explicit calls one edits the relevant line. With the helper, TryAdd supplies the answer, because it keeps the value already stored under a key. A method that needs another type for, say, 5.24.0 registers it before calling AddSharedMinorVersions; the loop's attempt at 5.24.0 then returns false and the special mapping stays. Doing it after the call would have no effect, so the helper's summary states the order.

The helper's name also matters a little. AlbModelDocUtils calls InvokeGetDocTypeCache<LorvaVelCustomsDocs>(rootNodeName), which probably finds the table method by combining a fixed prefix with the root node name. I leave the six method names alone, and I deliberately do not let the helper begin with GetDocTypeCache, so it cannot be mistaken for a table. AlbModelCustomsDocs derives from LorvaVelCustomsDocs, and a private helper and constant stay out of its reach.

Several comments would become wrong and have to move with the code. The opening description says that each private static method creates a dictionary, which is not true of the helper, so it should speak of the GetDocTypeCache methods. The payment method's advice to write one more TryAdd for a new version goes away, since the constant now carries that instruction. The registration comment about extending each method separately has to be limited to the versions still written out.

Two more comments count or point at lines. The accounts certificate method speaks of 23 lines from 5.11.0 to 5.26.0; with twelve of them folded into one call, eleven remain, running to 5.14.5. The precious metal method says a later version can be mapped to another type by changing only that line, which no longer holds from 5.15.0 on, so it should mention registering the type ahead of the shared call. The cargo manifest remark that none of 5.8.0, 5.9.0 and 5.9.1 was added above remains correct as it is.

A test should pin the tables rather than the helper. For each of the six kinds it should check that 5.15.0 and 5.26.0, the two ends of the loop, resolve to that kind's type, that 5.14.5 just below still resolves, and that 5.20.1 and 5.27.0 do not. Comparing the key sets of all six tables with each other is worthwhile too, since that is the agreement this change protects. The methods are private, so such a test probably has to go through the same lookup route the program uses.

@@ -1,6 +1,6 @@
 /*
  * Builds one lookup table per document kind, mapping a schema version number to the .NET type that
- * represents that document at that version. Each private static method creates a new
+ * represents that document at that version. Each GetDocTypeCache method creates a new
  * ConcurrentDictionary<Version, Type>, fills it with TryAdd calls and returns it, so every call
  * yields a fresh, independent table and no state is shared between methods. All six methods
  * register the same 26 three-part version keys, from 5.8.0 to 5.26.0, and map every key to a
@@ -57,25 +57,28 @@
             dict.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
             // From 5.15.0 to 5.26.0 each minor version is registered with patch 0 only, giving
             // twelve keys. A document tagged 5.20.1 would therefore not resolve.
-            dict.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            dict.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
-            // To support another schema version that uses the same type, one more TryAdd with that
-            // Version is enough. The table is keyed by value, so where the line sits in the list
-            // has no effect on lookups.
-            dict.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
+            AddSharedMinorVersions(dict, typeof(urn.alnonex.Information.CustomsDocuments.CalculationAmountPayment.CalculationAmountPaymentType_246));
 
             // The returned table holds exactly 26 entries, because every key above is distinct and
             // each TryAdd succeeds on the empty dictionary.
             return dict;
+        }
+
+        // Last 5.x.0 schema version present in every table of this file. Raising it adds the new
+        // minor version to all six document kinds at once.
+        private const int LastSharedMinor = 26;
+
+        /// <summary>
+        /// Maps every version from 5.15.0 up to and including minor version LastSharedMinor to
+        /// docType. A version that needs another type must be added to dict before this call,
+        /// because TryAdd keeps the value already stored.
+        /// </summary>
+        private static void AddSharedMinorVersions(ConcurrentDictionary<Version, Type> dict, Type docType)
+        {
+            for (int minor = 15; minor <= LastSharedMinor; minor++)
+            {
+                dict.TryAdd(new Version(5, minor, 0), docType);
+            }
         }
 
         /// <summary>
@@ -100,18 +103,7 @@
             dict.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
             dict.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
             dict.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
-            dict.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
+            AddSharedMinorVersions(dict, typeof(urn.alnonex.Information.TransportDocuments.Air.CargoManifest.CargoManifestType_126));
 
 			// Adding 5.8.0, 5.9.0 and 5.9.1 after 5.26.0 is safe because none of them was added
 			// above, so all three TryAdd calls succeed. Enumerating a ConcurrentDictionary does
@@ -146,18 +138,7 @@
 			dict.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
 			dict.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
 			dict.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
-			dict.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
+			AddSharedMinorVersions(dict, typeof(urn.alnonex.Information.CommercialFinanceDocuments.CashMemorandum.CashMemorandumType_62));
 
 			// These three early versions have no duplicates among the keys above, so they are
 			// added rather than ignored. That gives the full 26-key set.
@@ -182,8 +163,8 @@
         {
             var dict = new ConcurrentDictionary<Version, Type>();
 			// The entries for 5.11.0 through 5.26.0 are identical in order and content to those in
-			// the other methods. Adding a version to one document kind does not add it to any
-			// other; each method has to be extended separately.
+			// the other methods. A version written out here has to be added to each other method
+			// separately; the minor versions from 5.15.0 on come from AddSharedMinorVersions.
 			dict.TryAdd(new Version(5, 11, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
 			dict.TryAdd(new Version(5, 12, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
 			dict.TryAdd(new Version(5, 13, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
@@ -195,18 +176,7 @@
 			dict.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
 			dict.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
 			dict.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
-			dict.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
+			AddSharedMinorVersions(dict, typeof(urn.alnonex.Information.RegistrationDocuments.CertificatDImmatriculation.CertificatDImmatriculationType_68));
 
 			// The earliest three versions complete the set. Without them, a document tagged 5.8.0,
 			// 5.9.0 or 5.9.1 would get no type from this table, even though every other version
@@ -231,8 +201,8 @@
             var dict = new ConcurrentDictionary<Version, Type>();
 
 
-			// As in the other methods, 23 lines cover 5.11.0 to 5.26.0, with only patch 0 for
-			// every minor version after 5.14.
+			// As in the other methods, 11 lines cover 5.11.0 to 5.14.5, and the call after them
+			// registers only patch 0 for every minor version after 5.14.
 			dict.TryAdd(new Version(5, 11, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
 			dict.TryAdd(new Version(5, 12, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
 			dict.TryAdd(new Version(5, 13, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
@@ -244,18 +214,7 @@
 			dict.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
 			dict.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
 			dict.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
-			dict.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
+			AddSharedMinorVersions(dict, typeof(urn.alnonex.Information.CommercialFinanceDocuments.CertificateAccountsOrgan.CertificateAccountsOrganType_173));
 			
 			// Appending 5.8.0, 5.9.0 and 5.9.1 here, after the newer versions, gives the same
 			// contents as listing them first, because keys are matched by value.
@@ -277,7 +236,8 @@
         {
             var dict = new ConcurrentDictionary<Version, Type>();
 						// A type from a different namespace could be mapped to a later version by
-						// changing only that line. Lookups for the other versions would keep
+						// changing its line or, from 5.15.0 on, by a TryAdd placed before the
+						// shared call. Lookups for the other versions would keep
 						// returning CertificatePreciousMetalType_185.
 						dict.TryAdd(new Version(5, 11, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
 			dict.TryAdd(new Version(5, 12, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
@@ -290,18 +250,7 @@
 			dict.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
 			dict.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
 			dict.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
-			dict.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
+			AddSharedMinorVersions(dict, typeof(urn.alnonex.Information.SertifDocuments.CertificatePreciousMetal.CertificatePreciousMetalType_185));
 
 			// These lines add the three versions below 5.11.0. Because TryAdd ignores existing
 			// keys, repeating any of them elsewhere in this method would leave the first mapping
